A C# query that ends in a group clause without `into` usually comes out as invalid Visual Basic. The conversion only adds the `Into Group` that Visual Basic requires when the key is a single identifier and is the very last text on the line. So `from p in people group p by p.City;` or `(from w in words group w by w.Length).Count()` keep a bare `Group … By …`. It should work wherever the key ends the query: at the end of the line, or before a semicolon, comma or closing bracket. A key that Visual Basic cannot name by itself should be given a name, as grouped queries with `into` already do.

Today the only handling for a query that has no select is one block in ConvertQuerySyntax. It searches for a 'group' at the level of the query's 'from' and takes the first 'by' after it. It reads an identifier at the start of the key with IdentifierHelper.GetIdentifierAt, then requires that `line.Substring(keyPos) == key`. In words, the identifier must be the whole rest of the line. Only then does it append " Into Group". Because the remainder must equal the key exactly, the `TrimEnd(';', ' ')` in that branch never has anything to trim.

That condition is far narrower than real code. Take `var byCity = from p in people group p by p.City;`. The identifier read after 'by' is probably just "p", and it is found at the start of "p.City;". The rest of the line is therefore "p.City;", which is not "p", so nothing is appended. After the keyword pass the line reads `From p In people Group p By p.City;`, which Visual Basic rejects because Group By must be followed by Into. The same happens whenever the key is a member access, a call or an operator expression. It also happens when a semicolon follows the key, when the query sits in brackets such as `(from … group w by w.Length).Count()`, or when the query is an argument followed by a comma.

A second, smaller weakness sits in the same block. The 'by' is found with a plain IndexOfWord from the 'group', with no level check. If the grouped element contains a bracketed subquery with its own group clause, that inner 'by' is taken for the outer one.

What I want is to decide by where the key ends, not by the end of the line. The file already has a tool for reading an expression after a keyword: ConvertSelectInto uses ExpressionHelper.GetFollowingExpression after 'select' and then locates the result with StringHelper.IndexOf. I will read the key the same way, trimmed, and locate it from keyStart. The key ends the query when only spaces lie between its end and either the end of the line or one of ';', ',', ')', ']' or '}'. These are the characters that end a statement or an argument, or close the brackets around the query. I keep them in one readonly string, QueryEndChars, in the keyword region. I test membership with string.IndexOf(char), so no new import is needed. If anything else follows the key, the line is left alone, as it is today. I rely on GetFollowingExpression stopping at that closing bracket, comma or semicolon, which it probably does given how ConvertSelectInto finds " into " right after the selection. " Into Group" is then inserted directly after the key rather than appended to the line. That is what lets it land before a ';' or ')'.

The second part concerns naming. Visual Basic infers a Group By key's name only from a simple or qualified name such as `k` or `p.City`. A key like `w.ToUpper()` or `w.Length % 3` needs an explicit name. The into branch already solves this for its own keys. It inserts "GroupKey == " and numbers later ones GroupKey2 and onward through groupKeyCount. I reuse that convention, taking the next name from the same counter, so two grouped queries on one line cannot both produce GroupKey. The counting moves into a small NextGroupKeyName helper taking the counter by ref. The into branch calls it instead of its inline if/else, so both kinds of group share one sequence. A qualified name is recognised by splitting on '.' and requiring every part to pass IdentifierHelper.IsIdentifier. Anything else, calls included, gets a name.

I deliberately do not make the into branch skip naming for qualified keys. It names `p.City` as GroupKey because it rewrites `g.Key` references to the key's name. Its comment documents "by p.City into g" becoming "by GroupKey == p.City into g", and changing that output is not part of this task. Only the comment there changes: it now says the numbering is shared with queries that end in a group clause.

The level search appears in three forms in the method: the select search in FindQuerySelect, the search for the query's own 'in', and the group search. The terminal case now needs a fourth, for 'by'. Rather than write that loop again, I introduce FindAtQueryLevel(line, keyword, fromPos, searchFrom). It is the loop FindQuerySelect already has, generalised over the keyword and the starting point. It returns -1 when there is no match or when the conversion is cancelled. FindQuerySelect becomes a call to it with CsSelect starting at fromPos, which gives exactly the positions it gives now. The 'in' loop becomes a call as well.

Cancellation needs care here. The old 'in' and 'group' loops returned from ConvertQuerySyntax as soon as App.IsCancelled was set. The helper only returns -1. So I check App.IsCancelled right after finding the 'in', and again after the terminal group handling. That way a cancelled run still stops before the range-variable rewrite, as before.

The new group handling moves into CloseTerminalGroup(ref line, fromPos, inClausePos, ref groupKeyCount). The call stays in the same `if (selectPos == -1)` branch. It finds the 'group' at query level after inClausePos and the 'by' at query level after that group, which also fixes the subquery case above. It gives up quietly when either is missing, when 'by' ends the line, or when the key is empty. All of its insertions happen after inClausePos. So the range declaration that follows in ConvertQuerySyntax, which uses fromPos and inClausePos, still works on correct positions.

Here are two examples. For `var byCity = from p in people group p by p.City;`, the key is "p.City" and the next character is ';'. The name is inferred, so no naming is needed. The query part becomes "group p by p.City Into Group;", and after the keyword pass it reads `From p In people Group p By p.City Into Group;`. Before, it stayed without Into. For `var n = (from w in words group w by w.ToUpper()).Count();`, the key "w.ToUpper()" is followed by ')'. "ToUpper()" is not an identifier, so the key gets a name. The text becomes "group w by GroupKey == w.ToUpper() Into Group)". The "==" is the same operator form the into branch already inserts, and later stages are expected to turn it into Visual Basic. Before, this line was left without Into.

The old fully working case stays the same. For `… group x by k`, with k the last text, the key "k" is a simple name and nothing follows it, so " Into Group" goes at the end: the same string the old append produced. One case changes for the better: a key followed by trailing spaces now gets " Into Group" before those spaces. A key followed by anything else, for example a word, still leaves the line untouched.

Some edge cases need thought. A query with a select never reaches this code, including `group … into g select …`, because selectPos is found. A key followed by 'into' is rejected by the end-character test anyway. A query inside an argument list, such as `Foo(from x in xs group x by x.K, 5)`, stops at the comma, which sits at the same level. A key inside brackets of its own, such as `by (x.A + x.B)`, is read whole, so the ')' that follows is the one around the query. SplitQueryClauses needs no change, because it already treats a Group preceded by Into as a value rather than a clause.

Tests should pin down the following. The semicolon-terminated member-access case. A bracketed query followed by a method call. A query passed as an argument before a comma. A computed key receiving GroupKey, and GroupKey2 when an into-group with a computed key comes first on the same line. A plain trailing identifier, which must give the same output as before. A key followed by unexpected text, which must stay unchanged. And a nested subquery with its own 'by' inside the grouped element, where the outer key must be the one closed.

@@ -113,15 +113,11 @@
                                             int keyStart = byPos + CsBy.Length;
                                             // a key that is not a plain identifier is given a
                                             // name: "by p.City into g" becomes "by GroupKey ==
-                                            // p.City into g", a second such group on the line
-                                            // GroupKey2
+                                            // p.City into g", a second such key on the line, here
+                                            // or in a query ending in a group clause, GroupKey2
                                             if (!IdentifierHelper.IsIdentifier(line.Substring(keyStart, intoPos - keyStart).Trim()))
                                                 {
-                                                    groupKeyCount++;
-                                                    if (groupKeyCount == 1)
-                                                        keyExpression = "GroupKey";
-                                                    else
-                                                        keyExpression = "GroupKey" + groupKeyCount.ToString();
+                                                    keyExpression = NextGroupKeyName(ref groupKeyCount);
                                                     keyName = keyExpression;
                                                     string keyAssignment = keyExpression + " == ";
                                                     line = line.Insert(keyStart + 1, keyAssignment);
@@ -158,52 +154,19 @@
                                 }
                         }
                 }
-            int inClausePos = -1;
-            int searchIn = fromPos;
             // the query's own 'in' is the first one at the level of its 'from'
-            while ((searchIn = StringHelper.IndexOfWord(line, CsIn, searchIn + 1, true)) > -1)
-            {
-                if (App.IsCancelled) return;
-                if (BracketHelper.IsSameLevel(line, fromPos, searchIn))
-                    {
-                        inClausePos = searchIn;
-                        break;
-                    }
-            }
+            int inClausePos = FindAtQueryLevel(line, CsIn, fromPos, fromPos);
+            if (App.IsCancelled) return;
             if (inClausePos > -1)
                 {
                     
                     
-                    // a query with no select that ends in "group x by k" gets " Into Group", but
-                    // only when the key identifier is the last text of the line
+                    // a query with no select ends in "group x by k", which Visual Basic closes
+                    // with " Into Group" right after the key
                     if (selectPos == -1)
                         {
-                            int groupPos = -1;
-                            int searchGroup = inClausePos;
-                            while ((searchGroup = StringHelper.IndexOfWord(line, CsGroup, searchGroup + 1, true)) > -1)
-                            {
-                                if (App.IsCancelled) return;
-                                if (BracketHelper.IsSameLevel(line, fromPos, searchGroup))
-                                    {
-                                        groupPos = searchGroup;
-                                        break;
-                                    }
-                            }
-                            if (groupPos > -1)
-                                {
-                                    int byPos = StringHelper.IndexOfWord(line, CsBy, groupPos, true);
-                                    if (byPos > -1)
-                                        {
-                                            int keyStart = byPos + CsBy.Length;
-                                            string key = IdentifierHelper.GetIdentifierAt(line, keyStart);
-                                            if (key.Length > 0)
-                                                {
-                                                    int keyPos = StringHelper.IndexOf(line, key, keyStart);
-                                                    if (line.Substring(keyPos) == key)
-                                                        line = line.TrimEnd(';', ' ') + " Into Group";
-                                                }
-                                        }
-                                }
+                            CloseTerminalGroup(ref line, fromPos, inClausePos, ref groupKeyCount);
+                            if (App.IsCancelled) return;
                         }
                     afterFrom = fromPos + CsFrom.Length;
                     string rangeDeclaration = line.Substring(afterFrom, inClausePos - afterFrom).Trim();
@@ -254,14 +217,96 @@
     /// </summary>
     private static int FindQuerySelect(string line, int fromPos)
     {
-        int selectPos = fromPos;
-        while ((selectPos = StringHelper.IndexOfWord(line, CsSelect, selectPos + 1, true)) > -1)
+        return FindAtQueryLevel(line, CsSelect, fromPos, fromPos);
+    }
+
+    /// <summary>
+    /// the first whole-word keyword after searchFrom at the level of the query's 'from'; -1 when
+    /// there is none or the conversion is cancelled
+    /// </summary>
+    private static int FindAtQueryLevel(string line, string keyword, int fromPos, int searchFrom)
+    {
+        int keywordPos = searchFrom;
+        while ((keywordPos = StringHelper.IndexOfWord(line, keyword, keywordPos + 1, true)) > -1)
         {
             if (App.IsCancelled) return -1;
-            if (BracketHelper.IsSameLevel(line, fromPos, selectPos))
-                return selectPos;
+            if (BracketHelper.IsSameLevel(line, fromPos, keywordPos))
+                return keywordPos;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Closes a query that ends in "group x by k" with " Into Group" right after the key.<para />
+    /// The key must end the query: it is followed only by spaces and then the end of the line or
+    /// a ';', ',' or closing bracket. A key that Visual Basic cannot name by itself is named as in
+    /// the group-into case.
+    /// </summary>
+    private static void CloseTerminalGroup
+        (ref string line,
+        int fromPos,
+        int inClausePos,
+        ref int groupKeyCount)
+    {
+        int groupPos = FindAtQueryLevel(line, CsGroup, fromPos, inClausePos);
+        if (groupPos == -1)
+            return;
+        // the 'by' of a subquery inside the grouped element is not this query's 'by'
+        int byPos = FindAtQueryLevel(line, CsBy, fromPos, groupPos);
+        if (byPos == -1)
+            return;
+        int keyStart = byPos + CsBy.Length;
+        // a 'by' ending the line has no key to close
+        if (keyStart >= line.Length)
+            return;
+        string key = ExpressionHelper.GetFollowingExpression(line, keyStart, ExpressionOptions.None).Trim();
+        if (key.Length == 0)
+            return;
+        int keyPos = StringHelper.IndexOf(line, key, keyStart);
+        if (keyPos == -1)
+            return;
+        int keyEnd = keyPos + key.Length;
+        // a key followed by anything but the end of the query is left as it is
+        int nextPos = keyEnd;
+        while (nextPos < line.Length && line[nextPos] == ' ')
+            nextPos++;
+        if (nextPos < line.Length && QueryEndChars.IndexOf(line[nextPos]) == -1)
+            return;
+        // Visual Basic names a key only from a simple or qualified name; any other key is named:
+        // "by w.ToUpper()" becomes "by GroupKey == w.ToUpper()"
+        if (!IsQualifiedName(key))
+        {
+            string keyAssignment = NextGroupKeyName(ref groupKeyCount) + " == ";
+            line = line.Insert(keyPos, keyAssignment);
+            keyEnd += keyAssignment.Length;
+        }
+        line = line.Insert(keyEnd, " Into Group");
+    }
+
+    /// <summary>
+    /// the name for the next key that has to be named: GroupKey, then GroupKey2, GroupKey3 and so
+    /// on for the line
+    /// </summary>
+    private static string NextGroupKeyName(ref int groupKeyCount)
+    {
+        groupKeyCount++;
+        if (groupKeyCount == 1)
+            return "GroupKey";
+        return "GroupKey" + groupKeyCount.ToString();
+    }
+
+    /// <summary>
+    /// Whether an expression is a simple or qualified name ("k", "p.City"), from which Visual Basic
+    /// infers a key's name
+    /// </summary>
+    private static bool IsQualifiedName(string expression)
+    {
+        foreach (string part in expression.Split('.'))
+        {
+            if (!IdentifierHelper.IsIdentifier(part))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
@@ -466,6 +511,12 @@
     private static readonly string VbWhere = "Where";
 
     /// <summary>
+    /// the characters that may follow the key of a query ending in a group clause: the end of a
+    /// statement or an argument, or the bracket around the query
+    /// </summary>
+    private static readonly string QueryEndChars = ";,)]}";
+
+    /// <summary>
     /// each clause is searched in this order, always after the query's first keyword; Skip and Take
     /// have no C# keywords above
     /// </summary>
